After the first slalom the tutorial hands out a money present in the bank and a free kit pack in the upgrade shop. If the player goes back to the map before taking either one, the tutorial keeps waiting silently: the present stays in the slot of the usual pack, and nothing points the way back. Returning to the map without taking a present should put the usual pack back and start that step again with its tips, as often as needed. Screen-open events may then be sent again. Each present must still be given only once per profile, and the order of the steps stays.

The tutorial lends a slot to a present in two places. In the bank, firstPack.MoneyPack becomes moneyPresent while the real pack waits in save. In the upgrade shop, packs[0] becomes startUpgradePack while the real entry waits in savePack. Both loans end only when the player does the expected thing, and the code has no answer for a player who turns round and goes back to the map.

In the bank the wait is a loop on wasBought alone. Only the click delegate sets that flag, so after a return to the map the loop spins on every fixed update with the present still in the slot and the delegate still attached. The shop waits the same way: WaitForScreen<UpgradeShopShow>() ends when that screen opens, and packs[0] holds startUpgradePack until then. The present is not lost, since a player who finds the way back can still take it, but no tip leads there and the later steps are held up.

What I want is a second way out of each wait: being on the map again. The step starts from MapScreen, so that is the natural place to begin afresh, and IsScreen<T>() is already used in this class with MenuTips. I take it to report the screen currently on top, which is how the Slalom2 loop appears to use it; that is worth confirming in the base class.

The tempting alternative is to ask whether the player is still on BankScreen or UpgradeShop. I avoid it because the tips seem to be a screen of their own, so IsScreen<BankScreen>() would probably turn false the moment the BankPresent tip appears, and the step would give up on a player who is doing everything right. Testing for the map has no such trap. If the player wanders to some third screen, the step simply keeps waiting until the present is taken or the map comes back.

Take the bank with a usual pack U and a present P. Today, entering and leaving leaves wasBought at false, MoneyPack at P and the loop running. With the new lines the loop ends because IsScreen<MapScreen>() is true, wasBought is still false, MoneyPack returns to U, and continue goes back to the top, where the step waits for the map and shows the Bank tip. On the second visit save is U again and not P, which is why the slot has to be restored before the next attempt.

The outer bank condition therefore has to be a loop and not a single if. It still ends through the same "bankPresent" key, and that key is only recorded once the present is taken, so an abandoned attempt leaves the profile entitled to the present and a completed one closes the step for good. The upgrade-shop step already loops on its own key, so there a continue is enough.

If the click and the return to the map fall into the same tick, the click must win, otherwise a player who took the present would be sent round again. For that reason the branch after the bank loop looks at wasBought and not at the screen. A true flag always falls through to the TutorialMoneyPackEarned event and the crediting that follows it.

The opening animation needs care as well. A player may leave while it plays, and today the BankPresent tip would then come up over the map and point at nothing. Worse, with the tip on top, the map test might read false and the attempt would never be given up. So the animation wait also ends on the map, and the tip and the collider input are only switched on when the player is still away from it.

The click delegate has to go when an attempt is abandoned, or each visit would leave another one on the button. Clearing the whole onClick list would also throw away whatever the button does for ordinary purchases. I keep the delegate in takePresent and take out only the entry that is the same reference, because I do not want to depend on how EventDelegate defines equality for anonymous callbacks.

In the shop, with usual entry A and startUpgradePack S, leaving today keeps packs[0] at S for as long as the player stays away from UpgradeShopShow. With the new lines packs[0] is A again as soon as the map is back, and the step starts over. When UpgradeShopShow does open, the first loop ends and the existing WaitForScreen<UpgradeShopShow>() still runs, so any extra settling it does is kept on the successful path.

Tips are recorded in TipsShowed, and the Slalom2 branch already removes its entry and saves so that the tip can come back. An abandoned present needs the same treatment for its two tips, so I put that pair of statements into ForgetTips and let the Slalom2 branch use it too. There it removes the same string and saves once, under the same check that the active scene is loaded. Removing a tip that was never shown, such as BankPresent after an early exit, should do no harm.

With retry paths in two of the three steps, one long Activate becomes hard to follow, because a continue has to be matched to its loop across a great many lines. I give each step its own coroutine, and Activate runs them one after another with StartCoroutine, as it does for its waits. The order stays bank, upgrade shop, Slalom2. One thing to check is that the base class does not stop Activate by itself with StopCoroutine, since a nested step would then probably run on.

A repeated attempt passes through the same guidance again, so events sent when the bank or shop opens will probably be sent once per visit. That seems honest to me, as the screen really was opened again. TutorialMoneyPackEarned and TutorialKitsPackBought stay behind the abandoned branches and are sent only after success.

A test should enter the bank, return to the map, and check that the usual pack is back, that "bankPresent" is not recorded and that the Bank tip is up again; a second visit with a click should then credit the present once. The shop deserves the same pair of cases on packs[0], plus one for leaving during the bank animation. Existing test code adds this component to a bare GameObject, and that still works, because the class name and its serialized fields do not change.

@@ -1,8 +1,10 @@
 /*
- * Runs three steps once completedLevel is complete. The bank step shows moneyPresent in place of
- * the first common-currency pack until clicked, credits it and restores the pack. The upgrade-shop
- * step on a Chapter1 map puts startUpgradePack in the first Chapter1 slot until the show screen
- * opens. The last step repeats the Slalom2 tip while a slalom pin stays at difficulty 0.
+ * Runs three steps once completedLevel is complete, each in its own coroutine. The bank step shows
+ * moneyPresent in place of the first common-currency pack until clicked, credits it and restores
+ * the pack. The upgrade-shop step on a Chapter1 map puts startUpgradePack in the first Chapter1
+ * slot until the show screen opens. Going back to the map before a present is taken puts the usual
+ * pack back and starts that step again. The last step repeats the Slalom2 tip while a slalom pin
+ * stays at difficulty 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
 
 		GameEvents.Push(GameEvents.Event.TutorialNoMoneyInfo);
 
+		yield return StartCoroutine(GiveBankPresent());
+		yield return StartCoroutine(GiveUpgradePresent());
+		yield return StartCoroutine(RepeatSlalomTip());
+	}
+
+	// Leads the player from the map to the bank and hands out moneyPresent there.
+	private IEnumerator GiveBankPresent()
+	{
 		string bankPresent = "bankPresent";
 
-		// Runs at most once per profile: the key is added to TipsShowed and saved only after the
-		// present is taken.
-		if(!TipWasShowed(bankPresent))
+		// The present is given at most once per profile: the key is added to TipsShowed and saved
+		// only after it is taken. Each pass is one attempt, given up when the player goes back to
+		// the map.
+		while (!TipWasShowed(bankPresent))
 		{
 			yield return StartCoroutine(WaitForScreen<MapScreen>());
 			MenuTips.ShowMenuTip(MenuTips.TipType.Bank);
@@ -59,30 +70,45 @@
 				}
 			}
 
-			// Kept so the bank shows its usual pack again after the present is claimed.
+			// Kept so the bank shows its usual pack again after the present is claimed or left.
 			MoneyPack save = firstPack.MoneyPack;
 
 			firstPack.MoneyPack = moneyPresent;
 
 			Animation anim = screenBank.GetComponentInChildren<Animation>();
 
-			while (anim.isPlaying)
+			while (anim.isPlaying && !IsScreen<MapScreen>())
 			{
 				yield return new WaitForFixedUpdate();
 			}
 
-			MenuTips.ShowMenuTip(MenuTips.TipType.BankPresent);
-			
-			ScreenController.ScreenInput.SetColliderInput(firstPack.GetComponent<BoxCollider>(), true);
+			// Leaving during the animation must not bring the present tip up over the map.
+			if (!IsScreen<MapScreen>())
+			{
+				MenuTips.ShowMenuTip(MenuTips.TipType.BankPresent);
+
+				ScreenController.ScreenInput.SetColliderInput(firstPack.GetComponent<BoxCollider>(), true);
+			}
 
 			bool wasBought = false;
 
 			// The click only sets a flag; the money is credited below.
-			firstPack.onClick.Add(new EventDelegate(delegate() { wasBought = true; }));
-			
-			while (!wasBought)
+			EventDelegate takePresent = new EventDelegate(delegate() { wasBought = true; });
+			firstPack.onClick.Add(takePresent);
+
+			while (!wasBought && !IsScreen<MapScreen>())
 			{
 				yield return new WaitForFixedUpdate();
+			}
+
+			// Back on the map without the present: the button gets its usual pack and clicks back,
+			// and the next pass leads the player to the bank again.
+			if (!wasBought)
+			{
+				firstPack.onClick.RemoveAll(click => ReferenceEquals(click, takePresent));
+				firstPack.MoneyPack = save;
+				ForgetTips(MenuTips.TipType.Bank, MenuTips.TipType.BankPresent);
+				continue;
 			}
 
 			GameEvents.Push(GameEvents.Event.TutorialMoneyPackEarned);
@@ -99,8 +125,11 @@
 			ScreenController.instance.PopScreenTo<MapScreen> ();
 			raceBtnAnim.SetBool("anim", true);
 		}
-
-
+	}
+
+	// Leads the player from the map to the upgrade shop and hands out startUpgradePack there.
+	private IEnumerator GiveUpgradePresent()
+	{
 		string upgradeShopPresent = "upgradeShopPresent";
 
 		while (!TipWasShowed(upgradeShopPresent))
@@ -134,9 +163,22 @@
 				List<UpgradePack> packs = screenUpgradeShop.packs.GetPackByClass(InfoCarData.CarClass.Chapter1);
 				UpgradePack savePack = packs[0];
 
-				// The first Chapter1 entry holds startUpgradePack until UpgradeShopShow opens,
-				// then the saved pack goes back.
+				// The first Chapter1 entry holds startUpgradePack until UpgradeShopShow opens or
+				// the player is back on the map, then the saved pack goes back.
 				packs[0] = startUpgradePack;
+
+				while (!IsScreen<UpgradeShopShow>() && !IsScreen<MapScreen>())
+				{
+					yield return new WaitForFixedUpdate();
+				}
+
+				// Back on the map without the present: the next pass leads to the shop again.
+				if (IsScreen<MapScreen>())
+				{
+					packs[0] = savePack;
+					ForgetTips(MenuTips.TipType.UpgradeShop, MenuTips.TipType.UpgradeShopPresent);
+					continue;
+				}
 
 				yield return StartCoroutine(WaitForScreen<UpgradeShopShow>());
 
@@ -167,7 +209,22 @@
 				ScreenController.instance.GetScreen<MapScreen>().mapSelector.currentMap.SelectPinByMode(MapPin.GameMode.Story);
 			}
 		}
-
+	}
+
+	// Takes the tips out of TipsShowed and saves, so that they can be shown again.
+	private void ForgetTips(params MenuTips.TipType[] tips)
+	{
+		foreach (MenuTips.TipType tip in tips)
+		{
+			Settings.Instance.profile.CareerData.TipsShowed.Remove(tip.ToString());
+		}
+
+		Settings.Instance.SaveProfile();
+	}
+
+	// Shows the Slalom2 tip on a slalom pin until a difficulty other than 0 is chosen.
+	private IEnumerator RepeatSlalomTip()
+	{
 		while (!TipWasShowed(MenuTips.TipType.Slalom2))
 		{
 			yield return StartCoroutine(WaitForScreen<MapScreen>());
@@ -205,8 +262,7 @@
 				{
 					if(SceneManager.GetActiveScene().isLoaded)
 					{
-						Settings.Instance.profile.CareerData.TipsShowed.Remove(MenuTips.TipType.Slalom2.ToString());
-						Settings.Instance.SaveProfile();
+						ForgetTips(MenuTips.TipType.Slalom2);
 					}
 				}
 
